The searches in ArchiveInfo that return several tickets, by email address, by group and by department, each carry their own copy of the same scan-and-collect code. The four group and department ones also each repeat the check that skips tickets with no group. A rule about which tickets are eligible, or about how results are gathered, has to be kept right in five places. Please remove that duplication so each search states only its own condition. Signatures, matching rules, result order and the empty array for no match must all stay exactly as they are today.

Five public methods here do nearly the same job: SearchByEmailAddress, the two SearchByGroup overloads and the two SearchByDepartment overloads. Each creates an ArrayList, walks _tickets with foreach, adds the tickets that satisfy one condition, and converts the list to a TicketInfo array. The only thing that really differs between them is the condition inside the if, yet that condition is the hardest part to spot because the same scaffolding surrounds it every time.

The four group and department methods share a second thing, the test that ti.Group is not null. It matters, because the comment above the first SearchByGroup says a ticket whose group is no longer defined has a null Group, and those searches are meant to skip it. At present that rule holds only because four separate conditions all remember to begin with the same guard. A further group-based search that forgot it would throw on the first such ticket it met.

So I see two layers of repetition and want one private method for each. FindTickets takes a condition on a ticket, does the scan and builds the array. FindTicketsByGroup takes a condition on a GroupInfo, applies the null guard, and hands the rest to FindTickets. The email search uses the first directly, and the group and department searches use the second. After that each public method holds just its own comparison.

For passing the condition I choose Predicate from the System namespace, which is already imported, together with anonymous methods. They can use the groupID, groupName, deptID, deptName or fromEmailAddress argument directly, so no extra class has to be written to carry the value. This does rely on generics and anonymous methods, while the collection code in these methods is in the older ArrayList style. The project's compiler probably accepts both, but that is the one build assumption to confirm.

I considered having the string overloads look up an ID and call the integer ones, but that is a different search. Two groups could share a name, and the current name search returns the tickets of both, whereas a lookup would have to settle on one. Comparing names on each ticket has to stay. Another idea is a single method with a field selector and an object value, but that swaps four clear conditions for a switch and some casts, which is no simpler.

Array.FindAll is also tempting, since it does this scan already. I leave it aside for a small reason: on a null array it throws ArgumentNullException, while foreach over a null _tickets throws NullReferenceException. The tidy-up has no business altering that, so FindTickets keeps the foreach and the ArrayList conversion as they stand. The failure simply arises one call deeper for the email search and two for the group and department searches, with the same exception type.

Take a group search with concrete values. Suppose _tickets holds four tickets A, B, C and D, where A and C belong to group 3, B has a null Group, and D belongs to group 5. SearchByGroup(3) today adds A, skips B on the null test, adds C, rejects D, and returns A and C in that order. With the shared methods, the guard in FindTicketsByGroup rejects B before the group condition runs, the condition accepts A and C and rejects D, and the array again holds A then C. SearchByGroup(9) yields a zero-length array both ways.

The text searches come out the same too. If A's FromEmailAddress is Desk@Example.com and the argument is desk@example.com, String.Compare with its third argument true returns 0, so A is collected today and is still collected afterwards. I keep that exact call for the email, group name and department name comparisons, because moving to String.Equals with an ordinal option could change culture-dependent matches. The administration page passes the text of its search box to SearchByEmailAddress, so a subtle shift there would reach users.

Null values deserve a thought, since the guard is about the Group and not about its name. If a GroupInfo has a null GroupName and the argument is also null, String.Compare returns 0 and the ticket matches now; it goes on matching, because the comparison itself is untouched. A ticket with a null Group never matches, even for a null name or a department ID of 0, because && stops before the condition is evaluated. Putting the guard in one place keeps that short-circuit intact.

The comments need a little care. The remark inside the email loop, that every match is collected and that no match gives an empty array and not null, is really true of all five searches, so it belongs with the shared scan. The contrast with the ticket-number search is worth carrying along, as that method returns the first match or null and has no reason to go through a collecting helper. The summary above the first SearchByGroup remains accurate and can stay as written.

Nothing changes for callers. The five public signatures, both pairs of overloads included, keep their names, parameters and return type, and the new methods are private. The conditions run to completion inside each call and are not stored in any field, so the object holds no more state than before. That is reassuring because the page searches an ArchiveInfo it reaches through SessionHelper. The one extra delegate call per ticket in the email search, or two in the group and department searches, is a negligible cost.

A test would best pin down behaviour through the public methods alone. One archive with a ticket in a known group, a second in the same group, one whose group no longer exists and one in another department covers most of it. I would assert the order of results for both overloads of each pair, case-insensitive matches on email, group name and department name, a non-null empty array when nothing matches, and that the groupless ticket is left out of group and department searches yet still found by its email address. That last case guards against the null check slipping into the general scan.

@@ -246,6 +246,30 @@
 		}
 
 
+		// Shared by the searches that, unlike the ticket-number search, collect every matching
+		// ticket: results keep the loaded order, and no match gives an empty array, not null.
+		private TicketInfo[] FindTickets(Predicate<TicketInfo> matches)
+		{
+			ArrayList al = new ArrayList();
+			foreach(TicketInfo ti in _tickets)
+			{
+				if(matches(ti))
+					al.Add(ti);
+			}
+
+			return al.ToArray(typeof(TicketInfo)) as TicketInfo[];
+		}
+
+		// Skips tickets whose group is no longer defined, so the condition never receives a null
+		// GroupInfo.
+		private TicketInfo[] FindTicketsByGroup(Predicate<GroupInfo> matches)
+		{
+			return FindTickets(delegate(TicketInfo ti)
+			{
+				return ti.Group != null && matches(ti.Group);
+			});
+		}
+
 		public TicketInfo SearchByTicketNumber(string ticketNumber)
 		{
 			// Returns the first ticket whose number matches ignoring case, or null when none does.
@@ -260,16 +284,10 @@
 
 		public TicketInfo[] SearchByEmailAddress(string fromEmailAddress)
 		{
-			ArrayList al = new ArrayList();
-			foreach(TicketInfo ti in _tickets)
-			{
-				// Unlike the ticket-number search, every matching ticket is collected; no match
-				// gives an empty array, not null.
-				if(String.Compare(ti.FromEmailAddress, fromEmailAddress, true) == 0)
-					al.Add(ti);
-			}
-
-			return al.ToArray(typeof(TicketInfo)) as TicketInfo[];
+			return FindTickets(delegate(TicketInfo ti)
+			{
+				return String.Compare(ti.FromEmailAddress, fromEmailAddress, true) == 0;
+			});
 		}
 
 		/// <summary>
@@ -278,46 +296,34 @@
 		/// </summary>
 		public TicketInfo[] SearchByGroup(int groupID)
 		{
-			ArrayList al = new ArrayList();
-			foreach(TicketInfo ti in _tickets)
-			{
-				if(ti.Group != null && ti.Group.GroupID == groupID)
-					al.Add(ti);
-			}
-			return al.ToArray(typeof(TicketInfo)) as TicketInfo[];
+			return FindTicketsByGroup(delegate(GroupInfo gi)
+			{
+				return gi.GroupID == groupID;
+			});
 		}
 
 		public TicketInfo[] SearchByGroup(string groupName)
 		{
-			ArrayList al = new ArrayList();
-			foreach(TicketInfo ti in _tickets)
-			{
-				if(ti.Group != null && String.Compare(ti.Group.GroupName, groupName, true) == 0)
-					al.Add(ti);
-			}
-			return al.ToArray(typeof(TicketInfo)) as TicketInfo[];
+			return FindTicketsByGroup(delegate(GroupInfo gi)
+			{
+				return String.Compare(gi.GroupName, groupName, true) == 0;
+			});
 		}
 
 		public TicketInfo[] SearchByDepartment(int deptID)
 		{
-			ArrayList al = new ArrayList();
-			foreach(TicketInfo ti in _tickets)
-			{
-				if(ti.Group != null && ti.Group.DepartmentID == deptID)
-					al.Add(ti);
-			}
-			return al.ToArray(typeof(TicketInfo)) as TicketInfo[];
+			return FindTicketsByGroup(delegate(GroupInfo gi)
+			{
+				return gi.DepartmentID == deptID;
+			});
 		}
 
 		public TicketInfo[] SearchByDepartment(string deptName)
 		{
-			ArrayList al = new ArrayList();
-			foreach(TicketInfo ti in _tickets)
-			{
-				if(ti.Group != null && String.Compare(ti.Group.DepartmentName, deptName, true) == 0)
-					al.Add(ti);
-			}
-			return al.ToArray(typeof(TicketInfo)) as TicketInfo[];
+			return FindTicketsByGroup(delegate(GroupInfo gi)
+			{
+				return String.Compare(gi.DepartmentName, deptName, true) == 0;
+			});
 		}
 
 		public TicketInfo[] Tickets
